The fit point list can only be filled, read or changed one point at a time. A caller holding measured coordinates as X and Y arrays has to write its own loop, and if the arrays differ in length, that loop can fail halfway and leave some points already written. Callers should be able to append a whole set of points, read all points back, and overwrite a run of existing points from a given index, using plain coordinate arrays. Null arrays, mismatched lengths or a run that does not fit must be rejected before the list changes. Existing single-point members keep working unchanged.

`FitBase` declares its point access as abstract members that each handle one point or one coordinate: `AddPoint`, `GetPoint`, `SetPoint`, `SetX`, `SetY` and so on. Nothing there takes or returns more than one point. Fit input usually arrives as a set of coordinates, so each caller with arrays has to write the loop itself and decide what to do when the arrays do not match.

The risk lies in that handwritten loop. Take x as {1, 3, 5} and y as {2, 4}. With only `AddPoint` available, a loop over the length of x appends (1, 2) and (3, 4), then throws an `IndexOutOfRangeException` when it reads the third y value. The list then holds two points that the caller never meant to keep on their own. With `AddPoints`, the lengths 3 and 2 are compared first, an `ArgumentException` is thrown, and `AddPoint` is never called. With y as {2, 4, 6}, the same call appends the three points in order.

I am adding three public methods, `AddPoints`, `GetPoints` and `SetPoints`, as ordinary methods with bodies in the base class. Making them abstract would look consistent with their neighbours, but it would force `FitLine` and `FitCircle` to implement them, and both would contain the same loop. The existing abstract members are enough to build all three, so the subclasses need no change. I still have to check that neither subclass already has a member with one of these names, because that would produce a hiding warning.

I use two parallel `double[]` arguments because the single-point members already pass x and y as separate doubles. A new point type would give callers one more thing to convert to and would not match the rest of the class. `GetPoints` returns its arrays through `out` parameters, just as `GetPoint` returns its two values. It sizes both arrays from a single read of `NumPoints`, so they always have equal length, and an empty list gives two empty arrays rather than null.

`SetPoints` overwrites existing points and does not resize the list. The alternative is to assign `NumPoints` and then write every point, which would replace the whole list. I avoid that because the declaration of `NumPoints` does not say what a newly created point contains, or whether `NumToIgnore` is adjusted when the count shrinks. Overwriting a run starting at an index has a clear meaning and uses only `SetPoint`. Growing the list remains the job of `AddPoints`.

The range check in `SetPoints` rejects a negative index and any index greater than `NumPoints - x.Length`. With three points in the list and arrays of length 2, index 1 is accepted and overwrites points 1 and 2. Index 2 is greater than 3 - 2, so it throws an `ArgumentOutOfRangeException` before `SetPoint` runs. Subtracting the length, rather than adding it to the index, also avoids integer overflow for a very large index. Empty arrays are accepted at any index from 0 to `NumPoints` and do nothing.

The null and length checks are the same for appending and overwriting, so they go in one private static helper, `CheckCoordinates`. These checks cover the arguments only. If an implementation itself throws partway through a run, the points already written stay written, because there is no rollback. Each point also still goes through its own `AddPoint` or `SetPoint` call, so any change notification that an implementation raises per call is still raised once per point. The comment at the top of the class describes its responsibilities, so it should mention the bulk transfer too.

Tests can use a small subclass backed by a list. They should pin down that `AddPoints` followed by `GetPoints` returns the same values in the same order, and that `SetPoints` at index 1 leaves point 0 alone. They should also check that null arrays, unequal lengths, a negative index and a run past the end all throw with the list unchanged. The empty-array cases deserve a test as well, including `SetPoints` at an index equal to `NumPoints`.

@@ -2,7 +2,8 @@
  * Abstract base for an editable point list tied to an interop handle: subclasses supply the
  * handle, the point count, an ignore count and per-index read, write and delete access, while this
  * class takes hashing and equality from the handle's address, so two wrappers with the same
- * address compare equal.
+ * address compare equal. It also copies points in bulk between the list and parallel X and Y
+ * arrays, built on that per-index access.
  */
 using System;
 using Cognex.Rbbt;
@@ -29,6 +30,18 @@
       public abstract int NumToIgnore { get; set; }
 
       public abstract void AddPoint(double x, double y);
+
+      /// <summary>
+      /// Appends the points (x[i], y[i]) in order. Null arrays or arrays of unequal length throw
+      /// before any point is added.
+      /// </summary>
+      public void AddPoints(double[] x, double[] y)
+      {
+         CheckCoordinates(x, y);
+         for (int i = 0; i < x.Length; i++)
+            AddPoint(x[i], y[i]);
+      }
+
       public abstract void DeletePoint(int index);
       public abstract void GetPoint(int index, out double x, out double y);
       public abstract double GetX(int index);
@@ -36,6 +49,29 @@
       public abstract void SetPoint(int index, double x, double y);
       public abstract void SetX(int index, double value);
       public abstract void SetY(int index, double value);
+
+      /// <summary>
+      /// Copies all NumPoints points into two new arrays of equal length.
+      /// </summary>
+      public void GetPoints(out double[] x, out double[] y)
+      {
+         x = new double[NumPoints];
+         y = new double[x.Length];
+         for (int i = 0; i < x.Length; i++)
+            GetPoint(i, out x[i], out y[i]);
+      }
+
+      /// <summary>
+      /// Overwrites x.Length existing points, starting at index. The list never grows: a run that
+      /// does not fit throws before any point is written.
+      /// </summary>
+      public void SetPoints(int index, double[] x, double[] y)
+      {
+         CheckCoordinates(x, y);
+         if (index < 0 || index > NumPoints - x.Length) throw new ArgumentOutOfRangeException("index");
+         for (int i = 0; i < x.Length; i++)
+            SetPoint(index + i, x[i], y[i]);
+      }
 
       public override int GetHashCode()
       {
@@ -70,5 +106,13 @@
       {
          return !(a == b);
       }
+
+      // Shared by the bulk writers, so bad arrays are rejected before the list changes.
+      private static void CheckCoordinates(double[] x, double[] y)
+      {
+         if (null == x) throw new ArgumentNullException("x");
+         if (null == y) throw new ArgumentNullException("y");
+         if (x.Length != y.Length) throw new ArgumentException("x and y must have the same length.", "y");
+      }
    }
 }
